The object-path test builds one hierarchy and reads the path once. Nothing shows that the path follows later renames or reparenting, or that a detached object gives just its own name. A cached or stale path would still pass today, so these cases need covering.

The current test for KGFGlobals.GetObjectPath builds Root, Arm and Hand and makes two checks: "Root/Arm/Hand" for the hand and "Root" for the root. Both run right after the hierarchy is built and before anything changes. An implementation that computed the path once and kept it, or read names from a snapshot, would still pass. In the game these paths are probably used to identify objects that get renamed or moved at runtime, so the live behaviour is the part worth pinning.

I add a separate Fact instead of extending the existing one. The original stays a clean check of a fixed three-level hierarchy, and a failure in the new case points directly at change tracking. The new test builds the same Root/Arm/Hand hierarchy and asserts the starting path first. A later failure then cannot come from the setup. It then changes the hierarchy in three steps. Renaming arm to "Elbow" should give "Root/Elbow/Hand". Setting the hand's parent to root.transform removes the middle level and should give "Root/Hand". Setting the parent to null makes the hand a root object and should give plain "Hand". The last step matches the existing "Root" assertion for an object with no parent, so it asks nothing new of the path format.

Edge cases: the test calls EngineHost.Reset() first, like the other engine-backed tests, so objects from earlier tests do not affect it. Setting the name and detaching through transform.parent = null are both ordinary UnityEngine operations, the same API the file already uses to build the hierarchy. Nothing in the production code changes. The only other update is the header comment, which describes GetObjectPath as checked on a three-level hierarchy only. It now also mentions the rename, the move and the detach, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks four small helpers through their public calls. A KGFDelegate is filled with instance,
  * component and static handlers, then triggered twice to show newest-first order, removal, and
  * that a destroyed component's handler adds nothing. GetObjectPath is checked on a three-level
- * hierarchy. The static layout-layer pool of CGlobalsBase is drained, overflowed and refilled. The
+ * hierarchy, then again after a rename, a move up one level and a detach. The static layout-layer
+ * pool of CGlobalsBase is drained, overflowed and refilled. The
  * URL that OpenDocumentation prints is captured from Console.
  */
 using System;
@@ -70,6 +71,24 @@
     }
 
     [Fact]
+    public void KGFGlobals_GetObjectPathFollowsRenamesAndReparenting()
+    {
+        EngineHost.Reset();
+        GameObject root = new GameObject("Root"), arm = new GameObject("Arm"), hand = new GameObject("Hand");
+        arm.transform.parent = root.transform;
+        hand.transform.parent = arm.transform;
+        Assert.Equal("Root/Arm/Hand", KGFGlobals.GetObjectPath(hand));
+        // The path is read from the live hierarchy, so a rename shows up on the next call.
+        arm.name = "Elbow";
+        Assert.Equal("Root/Elbow/Hand", KGFGlobals.GetObjectPath(hand));
+        // Moving the hand under the root drops the middle level; detaching it leaves its own name.
+        hand.transform.parent = root.transform;
+        Assert.Equal("Root/Hand", KGFGlobals.GetObjectPath(hand));
+        hand.transform.parent = null;
+        Assert.Equal("Hand", KGFGlobals.GetObjectPath(hand));
+    }
+
+    [Fact]
     public void GlobalsBase_LayoutLayersAreLentOutOnceAndReturned()
     {
         List<int> layers = new List<int>();
